The bath room keeps its puzzle data scattered through copy-pasted code. Each bubble has its own nearly identical branch in the pop routine, with its colour written into two sprite names and its gimmick name into a separate if. The respawn threshold is a bare 3, and the lock's code 8-6-2 sits inside one long comparison. Changing a colour, adding a bubble or changing the code means editing several places that can drift apart. I want each bubble's name and colour, and the lock's code, to live in one place, with behaviour unchanged for the current three bubbles and three digits.

Today `BubbleAction` has three branches for `Num == 0`, `Num == 1` and `Num == 2`. They differ only in the index and in the colour inside the sprite names: green, red and yellow. Each branch plays the pop sound and shows the `_break` sprite. It turns off the collider, waits two seconds, restores the whole sprite, turns the collider back on, stops the animation and hides the object. If `BubbleCnt == 3`, it schedules `BubbleOn` for 2.5 seconds later and resets the count. `GimmicAction` repeats the same mapping with three ifs, "BubbleGreen" to 0, "BubbleRed" to 1 and "BubbleYellow" to 2. The literal 3 in each branch stands for the number of bubbles.

The dial lock has the same problem on a smaller scale. `BtnCheck` tests `BtnCnt[0] == 8 && BtnCnt[1] == 6 && BtnCnt[2] == 2`. The answer is fixed into a three-way comparison, while the collider loop just below already walks `BtnCnt.Length`. The code is readable, but it is not data.

So each bubble is described in three places: its gimmick name in `GimmicAction`, its colour twice in the pop branch, and the total count in three copies of the threshold. A fix in one branch, such as the collider guard or the order of restoring the sprite before hiding, has to be copied into the other two by hand. The file's comments already explain that ordering in the green branch only. The red and yellow branches depend on a reader assuming they match.

I plan to add two private string tables next to `BubbleAnime`. `BubbleGimmicName` holds "BubbleGreen", "BubbleRed" and "BubbleYellow". `BubbleColor` holds "green", "red" and "yellow". Both follow the order of `BubbleSprite` and `BubbleAnime`. The sprite names follow one pattern: "st4_bubble_" plus the colour, with "_break" added for the popped sprite. The pop routine can build both names from the colour. Concatenating "st4_bubble_", "green" and "_break" gives exactly "st4_bubble_green_break", and the same holds for red and yellow.

I keep the tables private on purpose. Public arrays would show up in the inspector and become part of the serialized scene data. That changes what a scene file stores and lets a designer leave the arrays empty by accident. With private initializers the data stays in code, next to the logic that reads it, and nothing stored changes.

`GimmicAction` then loops over `BubbleGimmicName` and starts `BubbleAction(a)` on a match. It is probably reached by `SendMessage` from the button side with a gimmick name string. The order of the checks stays as it is: "Bath" first, then the bubbles, then the dial buttons. Any name that matched before matches the same index now, and an unknown name still starts nothing.

Inside `BubbleAction` I keep the structure of the green branch and drop the other two. The single remaining branch uses `Num` wherever the index was fixed at 0. Its guard becomes `Num >= 0 && Num < BubbleColor.Length`. This keeps a small quirk of the present code. `BubbleCnt++` runs before any branch, so a number outside 0 to 2 still counts as a pop but touches no sprite. Only `GimmicAction` passes indices today, and only valid ones, but the guard means the routine cannot throw where it used to do nothing. I also keep every explanatory comment on the lines it describes, so the note about restoring before hiding now covers every bubble, not just green.

The respawn test becomes `BubbleCnt == BubbleColor.Length`, which is 3 with the current table. The comment above `BubbleCnt++` says "all three bubbles" and "sees 3". I reword it to "every bubble" and "the full count". The race it describes stays the same. The count rises at once, is read only after the two-second wait, and the first coroutine to finish with a full count schedules `BubbleOn` and resets to 0. The file header says `BubbleOn` is scheduled "once three pops have been counted". That needs the same rewording, plus a line saying where the bubble data and the code now live.

I considered deriving the gimmick name from the colour by capitalising it, for example "Bubble" plus "Green". It saves a table but turns a plain lookup into a string trick, and it ties two names that other objects in the scene probably set separately. Two parallel tables are easier to read and to check against the scene.

For the lock I add `AnswerNum = {8, 6, 2}` next to `BtnCnt`. I also add a small `BtnMatch` that walks `BtnCnt.Length` and returns false at the first digit that differs from `AnswerNum`. `BtnCheck` then reads `if(BtnMatch())`. Everything after the condition stays as it is: the colliders turning off, `FlgOk` going to `Door`, the lamps, the sounds and the one-second error lockout. The comment "On a match, the lock's colliders go off and Door receives FlgOk only" remains true. The loop reads `AnswerNum[a]` for every index of `BtnCnt`, so the two arrays must stay the same length. Both are three today, and I say so in the doc comment.

I leave the up and down button dispatch and `BtnChangeUp`/`BtnChangeDown` alone. They already use the index they are given and wrap correctly, and folding them in would widen the change without making any data live in fewer places.

Here is a green pop under the present code. `GimmicAction("BubbleGreen")` starts `BubbleAction(0)`, `BubbleCnt` goes from 0 to 1, the sprite becomes "st4_bubble_green_break", and two seconds later "st4_bubble_green". Because 1 is not 3, nothing is scheduled. Under the new code the loop matches index 0 and the same two sprite names come out of the table. The count test compares 1 with `BubbleColor.Length`, which is 3, so again nothing is scheduled. If red and yellow are popped within those two seconds, the green coroutine sees 3 in both versions, calls `Invoke("BubbleOn",2.5f)` and resets the count.

For the lock, a dial at 8, 6, 2 passes both the old three-way test and `BtnMatch`, which finds no differing digit. A dial at 8, 6, 3 fails both. The old test fails on the third comparison, and `BtnMatch` returns false at index 2, so the error lamp and the one-second lockout run as before.

A test should check that each of the three bubble gimmick names starts the pop for the right index and shows the matching `_break` sprite. It should also check that popping all three within two seconds schedules `BubbleOn` exactly once and leaves `BubbleCnt` at 0. Finally, only 8-6-2 should send `FlgOk`, and every other combination should show the error lamp.

@@ -2,8 +2,10 @@
  * Runs a bath room where bath powder starts bubbles, popped bubbles respawn, and a three-digit
  * dial lock unlocks the door. UseItem cycles the powder flags, and AwaSet consumes the powder to
  * activate and play every bubble animation. BubbleAction pops one bubble, then restores and hides
- * it after two seconds. BubbleCnt schedules BubbleOn once three pops have been counted. The dial
- * lock wraps each digit within 0–9 and checks all three together when OK is pressed.
+ * it after two seconds. BubbleCnt schedules BubbleOn once one pop per bubble has been counted. The
+ * dial lock wraps each digit within 0–9 and checks every digit against the answer when OK is
+ * pressed. Each bubble's gimmick name and sprite colour stand in one table, and the lock's code in
+ * another.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 	public tk2dSprite[] BubbleSprite;			//泡スプライト
 	public Animation[] BubbleAnime;				//泡アニメ
 	/// <summary>
+	/// Gimmick name of each bubble, in step with BubbleSprite, BubbleAnime and BubbleColor.
+	/// </summary>
+	private string[] BubbleGimmicName = {"BubbleGreen", "BubbleRed", "BubbleYellow"};	//泡のギミック名
+	/// <summary>
+	/// Colour part of each bubble's sprite name: the whole bubble is "st4_bubble_"+colour and
+	/// the popped one adds "_break".
+	/// </summary>
+	private string[] BubbleColor = {"green", "red", "yellow"};	//泡の色
+	/// <summary>
 	/// Pops since the last respawn; it is reset to 0 when BubbleOn is scheduled.
 	/// </summary>
 	private int BubbleCnt = 0;					//泡の割れたカウント
@@ -30,6 +41,10 @@
 	/// Three digits, each 0–9, in step with NumSprite, UpBtnSprite and DownBtnSprite.
 	/// </summary>
 	private int[] BtnCnt = new int[3];			//各ボタンのカウント
+	/// <summary>
+	/// The code that opens the door, one digit per entry of BtnCnt, so both have the same length.
+	/// </summary>
+	private int[] AnswerNum = {8, 6, 2};			//正解の数字
 
 	public tk2dSprite[] NumSprite;				//表示する数字スプライト
 	public tk2dSprite[] UpBtnSprite;			//上ボタンのスプライト
@@ -64,16 +79,10 @@
 			AwaSet();
 		}
 		
-		if(GimmicName == "BubbleGreen"){
-			StartCoroutine(BubbleAction(0));
-		}
-
-		if(GimmicName == "BubbleRed"){
-			StartCoroutine(BubbleAction(1));
-		}
-
-		if(GimmicName == "BubbleYellow"){
-			StartCoroutine(BubbleAction(2));
+		for(int a = 0; a<BubbleGimmicName.Length; a++){
+			if(GimmicName == BubbleGimmicName[a]){
+				StartCoroutine(BubbleAction(a));
+			}
 		}
 
 		if(GimmicName == "UpBtn1"){
@@ -131,10 +140,20 @@
 		NumSprite[Num].SetSprite("tenkey_n_"+BtnCnt[Num]);
 	}
 	
+	//全ての桁が正解の数字と同じか調べる
+	private bool BtnMatch(){
+		for(int a=0; a<BtnCnt.Length; a++){
+			if(BtnCnt[a] != AnswerNum[a]){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	//数字が正解か調べる
 	private IEnumerator BtnCheck(){
 		// On a match, the lock's colliders go off and Door receives FlgOk only.
-		if(BtnCnt[0] == 8 && BtnCnt[1] == 6 && BtnCnt[2] == 2){
+		if(BtnMatch()){
 			
 			SoundManager.Instance.PlaySE("正解");
 			
@@ -189,76 +208,36 @@
 
 	//泡が割れたときにアニメーションを切り替える処理
 	private IEnumerator BubbleAction(int Num){
-		// The count rises at once but is tested only after the two-second wait. If all three
-		// bubbles pop within two seconds, the first coroutine to finish sees 3, schedules BubbleOn
-		// and resets to 0. The later coroutines then see 0 and schedule nothing.
+		// The count rises at once but is tested only after the two-second wait. If every bubble
+		// pops within two seconds, the first coroutine to finish sees the full count, schedules
+		// BubbleOn and resets to 0. The later coroutines then see 0 and schedule nothing.
 		BubbleCnt++;
 
-		if(Num == 0){
+		if(Num >= 0 && Num < BubbleColor.Length){
 			SoundManager.Instance.PlaySE("風船割れる音");
 
-			BubbleSprite[0].SetSprite("st4_bubble_green_break");
+			BubbleSprite[Num].SetSprite("st4_bubble_"+BubbleColor[Num]+"_break");
 			// The collider is off while the break sprite shows, so the same bubble can't be popped
 			// twice during the wait.
-			BubbleSprite[0].collider.enabled = false;
+			BubbleSprite[Num].collider.enabled = false;
 			
 			yield return new WaitForSeconds(2f);
 			
-			BubbleSprite[0].SetSprite("st4_bubble_green");
-			BubbleSprite[0].collider.enabled = true;
-			
-			BubbleAnime[0].Stop();
+			BubbleSprite[Num].SetSprite("st4_bubble_"+BubbleColor[Num]);
+			BubbleSprite[Num].collider.enabled = true;
+			
+			BubbleAnime[Num].Stop();
 			// The sprite is restored before hiding, so a respawned bubble shows its whole sprite
 			// again.
-			BubbleSprite[0].gameObject.SetActive(false);
-			
-			if(BubbleCnt == 3){
+			BubbleSprite[Num].gameObject.SetActive(false);
+			
+			if(BubbleCnt == BubbleColor.Length){
 				// The respawn comes 2.5 seconds after this bubble is hidden, which is about 4.5
 				// seconds after its pop.
 				Invoke("BubbleOn",2.5f);
 				BubbleCnt = 0;
 			}
 		}
-
-		if(Num == 1){
-			SoundManager.Instance.PlaySE("風船割れる音");
-
-			BubbleSprite[1].SetSprite("st4_bubble_red_break");
-			BubbleSprite[1].collider.enabled = false;
-			
-			yield return new WaitForSeconds(2f);
-			
-			BubbleSprite[1].SetSprite("st4_bubble_red");
-			BubbleSprite[1].collider.enabled = true;
-			
-			BubbleAnime[1].Stop();
-			BubbleSprite[1].gameObject.SetActive(false);
-			
-			if(BubbleCnt == 3){
-				Invoke("BubbleOn",2.5f);
-				BubbleCnt = 0;
-			}
-		}
-
-		if(Num == 2){
-			SoundManager.Instance.PlaySE("風船割れる音");
-			
-			BubbleSprite[2].SetSprite("st4_bubble_yellow_break");
-			BubbleSprite[2].collider.enabled = false;
-			
-			yield return new WaitForSeconds(2f);
-			
-			BubbleSprite[2].SetSprite("st4_bubble_yellow");
-			BubbleSprite[2].collider.enabled = true;
-			
-			BubbleAnime[2].Stop();
-			BubbleSprite[2].gameObject.SetActive(false);
-			
-			if(BubbleCnt == 3){
-				Invoke("BubbleOn",2.5f);
-				BubbleCnt = 0;
-			}
-		}
 	}
 
 	/// <summary>
